The weak event helper can only subscribe to events declared as EventHandler<TEventArgs>. An event declared with plain EventHandler, or with its own delegate type such as PropertyChangedEventHandler, is refused with an InvalidOperationException, even though its arguments fit. Those events have to be hooked up strongly, which keeps subscribers alive.

Subscribing and unsubscribing, for instance and static events alike, should work for any event whose delegate returns nothing and takes a reference-type sender followed by exactly the requested argument type. Everything else should still be refused with today's messages, and existing subscriptions should behave as they do now.

All four public entry points guard themselves with the same comparison: the event's EventHandlerType has to be the very type EventHandler<TEventArgs>, otherwise they throw. The comment in Subscribe says so openly, including that an event declared with EventHandler is turned away. The restriction is about the name of the delegate type and not about its signature, and that is the root of the problem. Many framework events predate the generic delegate or carry their own, and they are the ones a long-lived source tends to expose.

The check is not arbitrary, though. EventState keeps a handler made from OnSourceEventFired and hands it to the event's add accessor through reflection. That accessor accepts only the delegate type the event was declared with. If I merely loosened the comparison, the reflective call would receive the wrong delegate type and fail with an argument exception. So two things have to move together: what the guards accept, and which delegate the EventState attaches.

Take an event declared as EventHandler and named Closed, subscribed to with EventArgs as the type argument. Under the present lines EventHandlerType is System.EventHandler, which differs from EventHandler<EventArgs>, so Subscribe throws the message beginning "Expected to subscribe to event 'Closed' of type". Under the new lines the delegate's Invoke method returns void and takes an object and an EventArgs, so the guard lets it pass. The EventState then builds a System.EventHandler over OnSourceEventFired and attaches that.

For the second example I use PropertyChangedEventHandler. With PropertyChangedEventArgs as the type argument it is refused today and accepted afterwards. With plain EventArgs as the type argument it is refused today and stays refused, because the second parameter is PropertyChangedEventArgs and I compare that type exactly. The exception text in that case is the one already in place.

I consider letting the argument type be a base class of what the event passes, since delegates allow it. The trouble is in SubscribeHelper: it looks up one state per EventInfo and casts it to EventState<TEventArgs>. If one subscriber came in with EventArgs and another with PropertyChangedEventArgs on the same event, the second would hit a failing cast. Exact equality on the argument type means every accepted subscription to an event agrees on TEventArgs, so the cast stays sound. The comment beside it needs rewording, because its stated reason stops being true.

The sender is a different matter. OnSourceEventFired takes it as object, and a delegate whose first parameter is some class or interface can be bound to a method taking object. A typed sender therefore costs nothing, and the subscriber simply receives it as object. A value-type sender would need boxing, which delegate binding does not do, and a by-reference or pointer sender does not convert either. I reject those three in the guard so they end in the familiar exception and not in a binding failure deeper down.

Delegates that return a value stay out as well. OnSourceEventFired returns nothing, and with several weak subscribers there would be no sensible single answer to give back. The same goes for any delegate with a parameter count other than two. Both are decided by looking at the Invoke method, and a type without one is also refused.

The alternative of adding a separate pair of methods for custom delegates does not appeal to me. Callers would need to know how an event happens to be declared before picking a method, and Unsubscribe would need the same split. The current signatures already say all that is needed: the handler is an EventHandler<TEventArgs>, and a method group with the right parameters converts to it whatever the event's own delegate is called.

Another alternative is a small wrapper that generates a lambda of the target delegate type and forwards to the stored handler. That means building expression trees or a generic adapter per delegate type. Delegate.CreateDelegate does it directly: given the event's delegate type plus the target and method of the existing handler, it yields a delegate that calls OnSourceEventFired with no extra hop.

When the event is already EventHandler<TEventArgs>, I return the existing handler unchanged, so current subscriptions attach the same delegate as before. I know of a caller that subscribes to IRectProvider.ScreenRectChanged with RectEventArgs; since that passes today's check, it takes the equality path in the guard and in the conversion alike. The only difference there is that the argument array for the reflective call is an object array and not a Delegate array, which the accessor does not notice.

Detaching deserves as much care as attaching. The remove call sits in two places, once after a subscriber is removed and once after dead entries are purged when the event fires. If either kept passing the old handler, a custom-typed event would attach fine and then throw on the way out, and the second place would throw in the middle of somebody raising the event. I therefore route the one add and the two removes through a pair of small methods that both use the converted delegate, created once in the constructor.

Locking and timing stay as they are. The new methods are called at the points where the reflective calls stand now, inside the existing lock on the subscriber list, and the conversion happens in the constructor before any subscriber can be added. The converted delegate refers to the same EventState that the old handler did, so it introduces no new strong reference to a subscriber.

The unsubscribe guards have to accept the same set as the subscribe guards, or a caller could get in and never get out. I use one shared predicate for all four, and leave each throw with its own wording because the texts differ between static and instance, subscribe and unsubscribe. The header comment and the documentation on the two subscribing methods should state the accepted shape, since it is no longer obvious from the parameter type alone.

Tests should pin down an instance event and a static event declared with plain EventHandler, each subscribed, raised, unsubscribed and raised again, with the second raise not reaching the handler. A delegate with a typed sender should deliver the same sender object. A collected subscriber on a custom-typed event should lead to a clean detach when the event next fires. On the refusing side I want a delegate returning int, one with a struct sender, and PropertyChangedEventHandler asked for with EventArgs, all giving InvalidOperationException. An event of EventHandler<TEventArgs> should run through the same sequence to show that nothing changes for it.

@@ -6,6 +6,9 @@
  * when its first subscriber arrives and detaches it once the list is empty. When the event fires,
  * each live target is called through a cached open delegate and dead entries are purged.
  * Unsubscribing needs the same target and method, and throws if nothing matched.
+ * The event may be declared with EventHandler<TEventArgs> or with any other delegate type that
+ * returns void and takes a reference-type sender followed by exactly a TEventArgs. For those other
+ * types the EventState converts its handler to the event's own delegate type before attaching it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +22,16 @@
 
 	public static partial class WeakEventHandler {
 
+		/// <summary>
+		/// Subscribes to an instance event while holding the handler's target only weakly.
+		/// </summary>
+		/// <remarks>
+		/// The event does not have to be declared with <see cref="EventHandler{TEventArgs}"/>. Any
+		/// delegate type that returns void and takes a reference-type sender followed by exactly
+		/// <typeparamref name="TEventArgs"/> is accepted, for example <see cref="EventHandler"/>
+		/// when <typeparamref name="TEventArgs"/> is <see cref="EventArgs"/>. An event of any other
+		/// shape causes an <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public static void Subscribe<TSource, TEventArgs>(TSource source, string eventName, EventHandler<TEventArgs> eventHandler, bool allowNonPublic = false)
 			where TSource : class
 		{
@@ -37,9 +50,9 @@
 			// The lookup uses the type argument TSource, not source.GetType(), so an event
 			// declared only on a derived runtime type is not found.
 			EventInfo eventInfo = EventInfoCache<TSource>.Get(eventName, allowNonPublic);
-			// The handler type must match exactly; an event declared with EventHandler or another
-			// delegate type is rejected here.
-			if (eventInfo.EventHandlerType != typeof(EventHandler<TEventArgs>)) {
+			// The event may use its own delegate type as long as the signature fits; anything else
+			// is rejected here, before any state is created for the source.
+			if (!IsCompatibleHandlerType<TEventArgs>(eventInfo.EventHandlerType)) {
 				throw new InvalidOperationException($"Expected to subscribe to event '{eventName}' of type {typeof(EventHandler<TEventArgs>)} but found event of type {eventInfo.EventHandlerType}.");
 			}
 
@@ -50,6 +63,15 @@
 			SubscribeHelper(source, sourceEvents, eventInfo, subscriber);
 		}
 
+		/// <summary>
+		/// Subscribes to a static event while holding the handler's target only weakly.
+		/// </summary>
+		/// <remarks>
+		/// The event does not have to be declared with <see cref="EventHandler{TEventArgs}"/>. Any
+		/// delegate type that returns void and takes a reference-type sender followed by exactly
+		/// <typeparamref name="TEventArgs"/> is accepted. An event of any other shape causes an
+		/// <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public static void SubscribeStatic<TEventArgs>(Type sourceType, string eventName, EventHandler<TEventArgs> eventHandler, bool allowNonPublic = false)
 		{
 			if (sourceType == null) {
@@ -65,7 +87,7 @@
 			}
 
 			var eventInfo = GetStaticEventInfo(sourceType, eventName, allowNonPublic);
-			if (eventInfo.EventHandlerType != typeof(EventHandler<TEventArgs>)) {
+			if (!IsCompatibleHandlerType<TEventArgs>(eventInfo.EventHandlerType)) {
 				throw new InvalidOperationException($"Expected to subscribe to static event '{eventName}' of type {typeof(EventHandler<TEventArgs>)} but found event of type {eventInfo.EventHandlerType}.");
 			}
 
@@ -91,7 +113,8 @@
 			}
 
 			EventInfo eventInfo = EventInfoCache<TSource>.Get(eventName, allowNonPublic);
-			if (eventInfo.EventHandlerType != typeof(EventHandler<TEventArgs>)) {
+			// Must accept the same events as Subscribe, or a subscription could not be undone.
+			if (!IsCompatibleHandlerType<TEventArgs>(eventInfo.EventHandlerType)) {
 				throw new InvalidOperationException($"Expected to unsubscribe from event '{eventName}' of type {typeof(EventHandler<TEventArgs>)} but found event of type {eventInfo.EventHandlerType}.");
 			}
 
@@ -120,7 +143,8 @@
 			}
 
 			EventInfo eventInfo = GetStaticEventInfo(sourceType, eventName, allowNonPublic);
-			if (eventInfo.EventHandlerType != typeof(EventHandler<TEventArgs>)) {
+			// Must accept the same events as SubscribeStatic, or a subscription could not be undone.
+			if (!IsCompatibleHandlerType<TEventArgs>(eventInfo.EventHandlerType)) {
 				throw new InvalidOperationException($"Expected to unsubscribe from static event '{eventName}' of type {typeof(EventHandler<TEventArgs>)} but found event of type {eventInfo.EventHandlerType}.");
 			}
 
@@ -142,8 +166,9 @@
 					eventState = new EventState<TEventArgs>(source, eventInfo);
 					events.Add(eventInfo, eventState);
 				} else {
-					// The cast relies on callers having checked that the event's handler type is
-					// EventHandler<TEventArgs>.
+					// The cast relies on callers having checked the event with
+					// IsCompatibleHandlerType, which demands exactly TEventArgs as the argument
+					// type, so every subscription to one event uses the same EventState type.
 					eventState = (EventState<TEventArgs>)eventStateAsObject;
 				}
 			}
@@ -171,6 +196,44 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an event declared with the given delegate type can be served by an
+		/// EventState of TEventArgs.
+		/// </summary>
+		static bool IsCompatibleHandlerType<TEventArgs>(Type handlerType)
+		{
+			if (handlerType == typeof(EventHandler<TEventArgs>)) {
+				return true;
+			}
+
+			// A concrete delegate type carries its signature in its public Invoke method.
+			MethodInfo invokeMethod = handlerType.GetMethod("Invoke");
+			if (invokeMethod == null) {
+				return false;
+			}
+
+			// Subscribers return nothing, so there is no value to hand back to the source.
+			if (invokeMethod.ReturnType != typeof(void)) {
+				return false;
+			}
+
+			ParameterInfo[] parameters = invokeMethod.GetParameters();
+			if (parameters.Length != 2) {
+				return false;
+			}
+
+			// The sender is received as object. Delegate binding converts any reference type to
+			// that, but it does not box values or convert references and pointers to them.
+			Type senderType = parameters[0].ParameterType;
+			if (senderType.IsValueType || senderType.IsByRef || senderType.IsPointer) {
+				return false;
+			}
+
+			// A base class of the argument type is not enough: only one EventState is kept per
+			// event, so all subscribers of an event have to agree on TEventArgs.
+			return parameters[1].ParameterType == typeof(TEventArgs);
 		}
 
 		static EventInfo GetStaticEventInfo(Type sourceType, string eventName, bool allowNonPublic)
@@ -207,15 +270,54 @@
 		private partial class EventState<TEventArgs>
 		{
 
+			// The handler in the delegate type the event was declared with. This is what the real
+			// event gets to see; it is the same instance as _handler when the types agree.
+			private readonly Delegate _attachedHandler;
+
 			public EventState(object source, EventInfo eventInfo)
 			{
 				_subscribers = new List<Subscriber<TEventArgs>>();
 				_source = source;
 				_eventInfo = eventInfo;
 
-				// Keeping one delegate instance means the remove calls pass the same handler that
-				// the add call attached.
 				_handler = OnSourceEventFired;
+				// Converting once and keeping the result means the remove calls pass the same
+				// handler that the add call attached.
+				_attachedHandler = CreateAttachedHandler(eventInfo.EventHandlerType);
+			}
+
+			/// <summary>
+			/// Expresses _handler in the delegate type of the event. The type must have passed
+			/// IsCompatibleHandlerType.
+			/// </summary>
+			private Delegate CreateAttachedHandler(Type handlerType)
+			{
+				if (handlerType == typeof(EventHandler<TEventArgs>)) {
+					return _handler;
+				}
+
+				// The event's accessors take only their own delegate type, even if the signatures
+				// are identical. Binding the new delegate to the same target and method makes it
+				// call OnSourceEventFired directly instead of going through _handler.
+				return Delegate.CreateDelegate(handlerType, _handler.Target, _handler.Method);
+			}
+
+			/// <summary>
+			/// Callers must hold the lock on _subscribers.
+			/// </summary>
+			private void AttachToSource()
+			{
+				// Invoking AddMethod through reflection also works for non-public events when
+				// allowNonPublic found them.
+				_eventInfo.AddMethod.Invoke(_source, new object[] { _attachedHandler });
+			}
+
+			/// <summary>
+			/// Callers must hold the lock on _subscribers. Does no harm if nothing is attached.
+			/// </summary>
+			private void DetachFromSource()
+			{
+				_eventInfo.RemoveMethod.Invoke(_source, new object[] { _attachedHandler });
 			}
 
 			public void AddSubscriber(Subscriber<TEventArgs> eventHandler)
@@ -231,9 +333,7 @@
 					_subscribers.Add(eventHandler);
 
 					if (wasEmpty) {
-						// Invoking AddMethod through reflection also works for non-public events
-						// when allowNonPublic found them.
-						_eventInfo.AddMethod.Invoke(_source, new[] { (Delegate)_handler });
+						AttachToSource();
 					}
 				}
 			}
@@ -270,7 +370,7 @@
 					// Detaches from the real event whenever the list ends empty, whether or not a
 					// match was found.
 					if (_subscribers.Count == 0) {
-						_eventInfo.RemoveMethod.Invoke(_source, new[] { (Delegate)_handler });
+						DetachFromSource();
 					}
 				}
 
@@ -305,7 +405,7 @@
 						Purge();
 
 						if (_subscribers.Count == 0) {
-							_eventInfo.RemoveMethod.Invoke(_source, new[] { (Delegate)_handler });
+							DetachFromSource();
 						}
 					}
 				}
